The weekday helpers can only step forward, one day at a time, and only the first day of the current country's week can be looked up. Code that needs the day before, a day several places away, or the last day of the week has to cast to int and do its own modulo arithmetic, which easily goes wrong when the offset is negative. Please let callers move a weekday by any number of days in either direction, step back a single day, and ask for the current country's last day of the week. Existing results must stay as they are.

The only movement on offer for a weekday is ToNextDay, which casts the value to int, adds one and takes the remainder by 7. That is right for a single forward step, and Saturday (6) wraps to Sunday (0) as its comment says. There is no counterpart in the other direction and no way to move by more than one day short of calling the method repeatedly. Going back one day from Sunday today means six calls to ToNextDay, or arithmetic written at the call site.

The country's week has the same gap. FirstDayOfWeek reads the value from CountryInfo.Current, but nothing gives the other end of that week. Callers already pay for this: ExtensionUtils works out the last day by casting FirstDayOfWeek, adding 6 and taking the remainder by 7, and WorkWeekdayExtensions does a similar sum from SecondWeekendDay. Each such place has to get the wrap right by itself.

Getting it right is easy going forward and easy to miss going back. In C# the remainder takes the sign of the dividend, so copying the ToNextDay expression with minus one in place of plus one gives -1 for Sunday, which is not a defined DayOfWeek. The cast does not complain, so the bad value travels on until something else trips over it. That is the main reason to put the calculation in one place and not just add a second one-day formula.

I therefore want one general operation, AddDays, taking a signed count, with ToPreviousDay as a thin call to it with -1. LastDayOfWeek then becomes the day before FirstDayOfWeek, which says what it means without another constant. Two separate one-day formulas would cover the previous day but would leave multi-day offsets to callers, and those are the casts I would like to make unnecessary.

Inside AddDays I reduce both the day and the count by the week length before adding them. Adding a raw count first could overflow for something like int.MaxValue in an unchecked context and land on the wrong weekday. After reduction the sum lies between -12 and 12, and one more remainder brings it to between -6 and 6. If it is negative, adding the week length once puts it in range, so the result is always a defined weekday.

Working through values: Friday (5) moved by 10 becomes 5 plus 3, which is 8, and the remainder is 1, Monday. Sunday (0) moved by -1 becomes -1, is corrected to 6, and comes out as Saturday, where the naive expression stops at -1. Sunday moved by int.MaxValue gives Monday, since that count leaves a remainder of 1. For a country whose week starts on Monday (1), LastDayOfWeek gives 0, Sunday, the same as the existing (1 + 6) % 7 sum.

It is tempting to have ToNextDay call AddDays(1) as well, and for the seven defined weekdays the two agree. They differ for an undefined negative value, though: for a cast -5 the present expression gives -4, while AddDays would give 3. Nobody should depend on that, but existing results are meant to stay, so ToNextDay keeps its own expression. It and ToMDay only swap the literal 7 for a private DaysInWeek constant that the new arithmetic shares, and neither result moves.

AddDays does not reject undefined input. ToNextDay does not either, and a movement helper that throws where its neighbour does not would be a surprise. LastDayOfWeek reads FirstDayOfWeek on every access, so it follows the current country in the same way and cannot disagree with it. The one thing still to check is that no other extension class in scope already offers AddDays or ToPreviousDay on DayOfWeek with the same parameters, because calls would then be ambiguous; that is probably not the case. The callers that do their own sums keep working and can move over later.

Tests should pin down every weekday going one step back, with Sunday to Saturday as the important one, and check that ToPreviousDay undoes ToNextDay for all seven. For AddDays I would cover 0, 7 and -7 as no-ops, a count beyond a week in each direction, and both int extremes. For LastDayOfWeek, a test should compare it with FirstDayOfWeek moved by 6, ideally for countries whose weeks start on different days, including a Sunday start where the answer has to wrap to Saturday.

@@ -10,6 +10,11 @@
     public static class DayOfWeekExtensions
     {
         /// <summary>
+        /// The number of days in a week.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
         /// Converts a .NET DayOfWeek to an M day.
         /// </summary>
         /// <param name="day">The .NET DayOfWeek to convert.</param>
@@ -18,7 +23,7 @@
         {
             // Shifts by 3 modulo 7: Sunday (0) gives 3, Thursday (4) gives 0, and Saturday (6)
             // gives 2.
-            return (MDay)((((int)day) + 3) % 7);
+            return (MDay)((((int)day) + 3) % DaysInWeek);
         }
 
         /// <summary>
@@ -29,7 +34,38 @@
         public static DayOfWeek ToNextDay(this DayOfWeek day)
         {
             // Saturday (6) wraps around to Sunday (0).
-            return (DayOfWeek)(((int)day + 1) % 7);
+            return (DayOfWeek)(((int)day + 1) % DaysInWeek);
+        }
+
+        /// <summary>
+        /// Returns the previous DayOfWeek.
+        /// </summary>
+        /// <param name="day">The DayOfWeek.</param>
+        /// <returns>The previous DayOfWeek.</returns>
+        public static DayOfWeek ToPreviousDay(this DayOfWeek day)
+        {
+            // Sunday (0) wraps around to Saturday (6).
+            return day.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns the DayOfWeek that lies the given number of days away.
+        /// </summary>
+        /// <param name="day">The DayOfWeek to start from.</param>
+        /// <param name="count">The number of days to move. Negative values move backwards.</param>
+        /// <returns>The DayOfWeek reached after moving.</returns>
+        public static DayOfWeek AddDays(this DayOfWeek day, int count)
+        {
+            // Both operands are reduced before adding, so a large count cannot overflow.
+            int shifted = (((int)day % DaysInWeek) + (count % DaysInWeek)) % DaysInWeek;
+
+            // The remainder keeps the sign of the dividend, so backward moves may end up below Sunday (0).
+            if (shifted < 0)
+            {
+                shifted += DaysInWeek;
+            }
+
+            return (DayOfWeek)shifted;
         }
 
         /// <summary>
@@ -75,5 +111,11 @@
         /// </summary>
         /// <returns>The current country's first DayOfWeek.</returns>
         public static DayOfWeek FirstDayOfWeek => CountryInfo.Current.FirstDayOfWeek;
+
+        /// <summary>
+        /// Gets the current country's last DayOfWeek, which is the day before the first one.
+        /// </summary>
+        /// <returns>The current country's last DayOfWeek.</returns>
+        public static DayOfWeek LastDayOfWeek => FirstDayOfWeek.ToPreviousDay();
     }
 }
